The status tile of the search list describes each of its states in scattered places. The tile's text and colour, whether it shows a tap effect and whether a tap starts a search are all set apart from each other, and the rule for which states accept a tap is written down twice in opposite forms. The four icon loads also repeat the same construction. Please tidy this so that each tile reads as one unit and the tap rule exists once. Texts, colours, icons, tap behaviour and the way callers create the controller must stay as they are.

The controller keeps four tile models, and what is known about each of them is spread out. The fields at the top give only a type and a name. The constructor fills in text, colour and, for two of them, `TapEffect`. The icons come later in `Bind`. To learn what the "Nothing found" tile is, I have to read three places and join them in my head.

The more serious repetition is the tap rule. The constructor sets `TapEffect = false` on `loadingModel` and `nothingFoundModel`, which says that those two do not react. The `Selected` handler says the same thing from the other side: it only goes on when `Controller.LoadState` is `NotLoaded` or `LoadFailed`. Nothing ties the two together. If someone later decides that a tap on "Nothing found" should search again, they can change the handler and leave a tile that works but gives no tap effect, or do the reverse.

I want one statement of the rule, so I put the handler's condition into a small static predicate, `StartsSearch`, that takes a `LoadState`. The handler asks it about the controller's current state, and the two inert tiles take their `TapEffect` from it. For `LoadState.Loading` the handler's present condition compares against `NotLoaded` and `LoadFailed`, both comparisons fail, and nothing starts; the separate assignment gives `TapEffect` false. With the predicate, `StartsSearch(LoadState.Loading)` is false, and that one answer feeds both the effect and the handler. For `LoadState.LoadFailed` the present condition is true through its second half and `AssertLoaded(online: true)` is called; the predicate returns true and the same call follows.

An obvious shortcut would be to have the handler check the current model's `TapEffect` instead of the load state. I reject that because the model is swapped through `BeginInvoke` on the Update dispatcher, so the shown model can lag behind the controller. A tap in that gap would be judged by the old tile: the prompt could still be up while the state is already `Loading`, and a second load would be requested. Asking about `Controller.LoadState` at the moment of the tap keeps today's answer.

I leave `TapEffect` unset on the prompt and on "Connection failed", as it is now. Its default is probably on, and then assigning the predicate's result there would change nothing, but I would be relying on a class whose default I have not checked. The cost is a small asymmetry: if one of those two states ever stops accepting taps, its tile needs the same initialiser as the other two.

For the scattered set-up, I move the construction of the models into the field declarations. None of the constructor arguments depends on the `controller` parameter: they are nulls, literal texts, `ColorCollection` values and one boolean. So each field can carry its full description, with `TapEffect` in an object initialiser beside the text and colour. The fields can then be `readonly`, which fits models that are reused and only have their icon filled in afterwards. The predicate has to be static for this, since a field initialiser cannot call an instance method.

This shifts one piece of ordering. Field initialisers run before the base constructor, whereas the models are built after it today. The `ColorCollection` members are read statically and take nothing from this instance, so I expect the same colours either way; it would only matter if the base constructor altered them, which is improbable. The initial choice of model still happens at the end of the constructor, when all four fields are set.

In `Bind`, four lines repeat `new Sprite(game.Content.Load<Texture2D>(...))` and differ only in the asset name. A private `LoadIcon` takes that name and does the rest. For "Menu/Common/Loading", the present line loads the texture through the local `game` and wraps it in a sprite; the new one passes the same string and gets a sprite built from the same content manager. The assignments stay inside the `searchModel.Icon == null` check, so the icons still load only on the first bind, when the view can supply the game. I do not move them next to the texts, because the constructor has no view to load content from.

I also considered one table from load state to model, which would fold up the selection as well. The fields have two different types, `TwoLineItemModel` and `RotatingItemModel`, and a table would have to name a type they share, while the icons would still need their own step because they arrive later. That is more machinery than four named tiles deserve, so the switch on `Controller.LoadState` remains.

The method holding that switch is called `Controller_PropertyChanged`, yet it takes no event arguments and the constructor calls it directly for the first binding. The real subscriber is the lambda that posts it to the dispatcher. I rename it to `ShowModelForLoadState`, which is true for both uses. It is private, so only the subscription and the first call have to follow, and the dispatcher type stays `Update`.

Callers see no difference. The music picker screen creates this controller with a single `MenuController`, and that constructor keeps its signature. A test should pin the tap rule: with a stub controller, a selection in `NotLoaded` and in `LoadFailed` requests an online load, and one in `Loading` or `LoadedOnline` requests nothing. It is also worth asserting that the "Searching..." and "Nothing found" tiles have `TapEffect` false, and that a second bind keeps the icon objects of the first. The stub probably needs a menu with a dispatcher as soon as the test raises `PropertyChanged`.

@@ -21,10 +21,25 @@
 {
     public class SearchMenuDefaultController : RotatingItemController
     {
-        private TwoLineItemModel searchModel;
-        private RotatingItemModel loadingModel;
-        private TwoLineItemModel connectionFailedModel;
-        private TwoLineItemModel nothingFoundModel;
+        // One reused tile per load state. The icons are added on the first Bind.
+        // The prompt uses the fill colour that ColorCollection returns for 0.
+        private readonly TwoLineItemModel searchModel =
+            new TwoLineItemModel(null, "Tap to search", null, ColorCollection.GetBackgroundColor(0));
+
+        private readonly RotatingItemModel loadingModel =
+            new RotatingItemModel(null, "Searching...", null, ColorCollection.LoadingColor, true)
+            {
+                TapEffect = StartsSearch(LoadState.Loading)
+            };
+
+        private readonly TwoLineItemModel connectionFailedModel =
+            new TwoLineItemModel(null, "Connection failed", "Try again?", ColorCollection.ConnectionFailedColor);
+
+        private readonly TwoLineItemModel nothingFoundModel =
+            new TwoLineItemModel(null, "Nothing found", null, ColorCollection.NothingFoundColor)
+            {
+                TapEffect = StartsSearch(LoadState.LoadedOnline)
+            };
 
         public MenuController Controller
         {
@@ -36,21 +51,13 @@
         {
             Controller = controller;
 
-            // The prompt model uses the fill colour that ColorCollection returns for 0.
-            searchModel = new TwoLineItemModel(null, "Tap to search", null, ColorCollection.GetBackgroundColor(0));
-            loadingModel = new RotatingItemModel(null, "Searching...", null, ColorCollection.LoadingColor, true);
-            loadingModel.TapEffect = false;
-            connectionFailedModel = new TwoLineItemModel(null, "Connection failed", "Try again?", ColorCollection.ConnectionFailedColor);
-            nothingFoundModel = new TwoLineItemModel(null, "Nothing found", null, ColorCollection.NothingFoundColor);
-            nothingFoundModel.TapEffect = false;
-
             Selected += SearchMenuDefaultController_Selected;
             // The model swap runs later through the Update dispatcher, not on the thread that
             // raised PropertyChanged.
-            Controller.PropertyChanged += (sender, args) => controller.Menu.ScreenManager.Dispatcher.BeginInvoke(DispatcherType.Update, Controller_PropertyChanged);
+            Controller.PropertyChanged += (sender, args) => controller.Menu.ScreenManager.Dispatcher.BeginInvoke(DispatcherType.Update, ShowModelForLoadState);
 
             // initial binding
-            Controller_PropertyChanged();
+            ShowModelForLoadState();
         }
 
         protected override void Bind()
@@ -59,17 +66,32 @@
             // game content is available through the view.
             if (searchModel.Icon == null)
             {
-                var game = View.ScreenManager.Game;
-                searchModel.Icon = new Sprite(game.Content.Load<Texture2D>("Menu/MusicPickerMenu/SearchSong"));
-                loadingModel.Icon = new Sprite(game.Content.Load<Texture2D>("Menu/Common/Loading"));
-                connectionFailedModel.Icon = new Sprite(game.Content.Load<Texture2D>("Menu/Common/ConnectionFailed"));
-                nothingFoundModel.Icon = new Sprite(game.Content.Load<Texture2D>("Menu/Common/NoSong"));
+                searchModel.Icon = LoadIcon("Menu/MusicPickerMenu/SearchSong");
+                loadingModel.Icon = LoadIcon("Menu/Common/Loading");
+                connectionFailedModel.Icon = LoadIcon("Menu/Common/ConnectionFailed");
+                nothingFoundModel.Icon = LoadIcon("Menu/Common/NoSong");
             }
 
             base.Bind();
         }
 
-        private void Controller_PropertyChanged()
+        // Needs the view, so it can only be called from Bind onwards.
+        private Sprite LoadIcon(string assetName)
+        {
+            var content = View.ScreenManager.Game.Content;
+            return new Sprite(content.Load<Texture2D>(assetName));
+        }
+
+        /// <summary>
+        /// Tells whether a tap starts a search in the given state. The tiles of states that
+        /// ignore taps take their missing tap effect from here as well.
+        /// </summary>
+        private static bool StartsSearch(LoadState state)
+        {
+            return state == LoadState.NotLoaded || state == LoadState.LoadFailed;
+        }
+
+        private void ShowModelForLoadState()
         {
             switch (Controller.LoadState)
             {
@@ -98,7 +120,7 @@
         /// </summary>
         void SearchMenuDefaultController_Selected(object sender, EventArgs e)
         {
-            if (Controller.LoadState == LoadState.NotLoaded || Controller.LoadState == LoadState.LoadFailed)
+            if (StartsSearch(Controller.LoadState))
             {
                 Controller.AssertLoaded(online: true);
             }
